Building a coin sprite resource path from an index gives no useful error today. A bad index fails with a bare array bounds error, and an emptied entry silently yields the bare folder path. Callers need a single way to get the path that reports which index was wrong and why.

Const exposes the coin sprite names as a mutable static array, coinsSprites, and the folder they live in as pathToCoinsSprites. The folder path ends in a slash so a name can be appended directly. Any code that wants a coin sprite therefore probably indexes the array and concatenates the two strings itself. When the index is outside the four entries, that fails with the runtime's generic "Index was outside the bounds of the array", which names neither the array nor the index. Because the array is static and its elements can be reassigned at run time, an entry can also become null or empty. Concatenation then quietly produces "JB/PotionPackSprites/rewardCoins/". A resource load with that path returns nothing, and the failure surfaces far from its cause.

I want one accessor on Const that owns the concatenation and validates its input, so the error is raised where the mistake is made. I could instead document the valid range in the summary comment, but that gives a caller nothing at run time. Wrapping each call site in its own try/catch would duplicate the message everywhere. The accessor throws ArgumentOutOfRangeException for a bad index and InvalidOperationException for an empty entry. Both types come from System, so the import has to be added. The existing fields stay public and unchanged, so anything that reads coinsSprites or pathToCoinsSprites directly keeps working.

For edge cases, I read the array's length at call time rather than assuming four entries, since the array itself can be replaced. I also treat a null array as holding zero entries instead of letting a NullReferenceException escape. The message states the index and the current count, which stays meaningful even when the count is zero. A test should pin down a valid index returning the full path, negative and too-large indexes throwing with the index and count in the message, and an emptied entry throwing rather than returning the folder path.

For example, index 2 gives "JB/PotionPackSprites/rewardCoins/CoinsPack03" both by hand today and through the new accessor. Index 4 today raises IndexOutOfRangeException with the generic text. Through the accessor it raises ArgumentOutOfRangeException saying "Coin sprite index 4 is outside coinsSprites, which holds 4 entries."

@@ -2,6 +2,7 @@
  * Collects shared string keys, coin sprite names and their resource path, numeric server event and
  * response codes, and the strong and weak counter multipliers.
  */
+using System;
 using UnityEngine;
 
 namespace WelraVia.JB
@@ -63,6 +64,27 @@
         /// </summary>
         public static string pathToCoinsSprites = "JB/PotionPackSprites/rewardCoins/";
 
+        /// <summary>
+        /// Returns pathToCoinsSprites followed by the coin sprite name at the given index.
+        /// Throws ArgumentOutOfRangeException naming the index and the current entry count when the
+        /// index does not name an entry, and InvalidOperationException when that entry is null or empty.
+        /// </summary>
+        public static string GetCoinsSpritePath(int index)
+        {
+            int count = coinsSprites == null ? 0 : coinsSprites.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Coin sprite index " + index + " is outside coinsSprites, which holds " + count + " entries.");
+            }
+            string spriteName = coinsSprites[index];
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                throw new InvalidOperationException("coinsSprites[" + index + "] is empty, so no coin sprite path can be built.");
+            }
+            return pathToCoinsSprites + spriteName;
+        }
+
 
         /// <summary>
         /// Each event code here has a response code with the same number in ServerResponseType;
